The list-reading part of Deserialize in the data pool statuses request is longer than it needs to be. The checks for the opening '[' and the closing '>' repeat the same read, compare and throw steps, and the element loop carries a flag and a break it does not need. Please simplify it so the wire format is easier to follow, keeping accepted input, exception types and messages unchanged.

The format this method reads is small: a '[' , some elements, a ']' and then a '>'. The code spends far more lines on it than that. For both '[' and '>' it reads one character into the buffer b, compares b[0] with a literal, and throws a FormatException with its own text. Only the character and the message differ. Between the two checks, an endless loop stores the result of DeserializeUlong in a bool, adds the element if it is true and breaks if it is false, which is just a while condition spelled out at length.

I want one private helper that takes the reader, the expected character and the message, and to let the DeserializeUlong call be the loop condition. Passing the whole message, rather than building it from the character, matters because the two texts are worded differently, one about the list and one about the class, and callers should keep getting exactly those. The helper stays private in this class. Putting it on the base class might serve other serializers too, but that widens a local cleanup into a shared API. I should still check that the base class has no member of the same name that it would hide.

The very first read in the method stays on the buffer. That character may also be the container's end character, in which case it is not an error, so a helper that only knows how to accept or throw does not fit it. Its role is different from the two fixed delimiters.

The one subtle point is the end of the stream. The array form of Read stores nothing there, so b[0] keeps its older value. If the text stops right after the ']', b[0] still holds the '[' from the earlier check, which is not '>', so the method throws "class serialization does not end with '>'". The single-character Read returns -1 in that case, which equals no char, so the helper throws the same exception with the same message. The result no longer depends on a leftover buffer value, which is easier to reason about. For ordinary input such as <[<1><FF>]>, both versions add 1 and 255, leave the loop on the false result at ']', accept the '>' and return true. For <{<1>]>, both find '{' where '[' is due and throw "List serialization does not start with '['" before any element is read.

The comment above the loop stays accurate: each pass still reads one element, a false result still ends the loop, and the failed read still has to consume the ']'. Tests should pin down an empty list, a list of two identifiers in order, a wrong character in each delimiter position with its exact message, and text cut off just before the final '>'.

@@ -38,6 +38,15 @@
 			s.Write(">");
 		}
 
+		// Reads one character and throws with the given message unless it is the expected one.
+		// At the end of the stream Read returns -1, which never equals an expected character.
+		private static void ExpectChar(StreamReader s, char expected, string message)
+		{
+			if (s.Read() != expected) {
+				throw new System.FormatException(message);
+			}
+		}
+
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] b = new char[2];
@@ -54,26 +63,15 @@
 				throw new System.FormatException("DataPoolIds is not empty");
 			// The opening '[' is consumed here, so each element read below starts at that
 			// element's own '<'.
-			s.Read(b, 0, 1);
-			if (b[0] != '[') {
-				throw new System.FormatException("List serialization does not start with '['");
-			}
+			ExpectChar(s, '[', "List serialization does not start with '['");
 			// Each pass reads one element with ']' as the end character, and a false result ends
 			// the loop. That failed read has to consume the ']', because the next character read
 			// is expected to be '>'.
-			while(true) {
-				ulong e;
-				bool readSucceed = DeserializeUlong(s, ']', out e);
-				if(readSucceed) {
-					this.DataPoolIds.Add(e);
-				} else {
-					break;
-				}
+			ulong e;
+			while(DeserializeUlong(s, ']', out e)) {
+				this.DataPoolIds.Add(e);
 			}
-			s.Read(b, 0, 1);
-			if (b[0] != '>') {
-				throw new System.FormatException("class serialization does not end with '>'");
-			}
+			ExpectChar(s, '>', "class serialization does not end with '>'");
 			return true;
 		}
 
